Tapping a row in the combo step list gives no visible sign that the tap was received. The row looks exactly the same before and after, so if the step takes a moment to open, the operator cannot tell whether the tap landed and may tap again.

Make a tapped row react briefly and then return to its normal look. Quick repeated taps must never leave a row looking half-faded. The tap must still run the same command with the same item, and the reaction must not hold the command back.

Each combo step is a horizontal row built in code, and a tap recognizer sits in the row's gesture list. As the header says, tapping runs the list's GoToComboStepCommand with that row's item. That is the whole response to a tap: nothing touches the row itself, so its name and glyph are drawn the same way before, during and after the touch.

This matters most when the command does not change the screen at once. On a point-of-sale device the operator works quickly, and a row that stays still looks just like a missed touch. The natural response is a second tap, which probably asks for the same step again. I don't want to change what the command does about that; I want the row to acknowledge the touch so the second tap has less reason to happen.

The recognizer offers a Tapped event alongside its command, so I can attach the visual part there and leave the command and its parameter alone. Wrapping the command in code that animates first and then executes would be worse, because it would delay every step change by the length of the animation. It would also move a binding that already works into hand-written code. With the event, the command never waits for the fade.

For the effect itself I choose a short dip in opacity on the whole row. The row is the parent of both labels, so one animation covers the name and the glyph together, and no new colour resource is needed. A background tint is the other obvious choice, but it would need a colour that suits the page, plus a timer to clear it. The dip goes to 0.4 in 80 milliseconds and comes back in 160, which is quick enough not to feel like waiting and still noticeable.

Take a single tap on a row at rest. Today the row's opacity is 1 before the tap and 1 after it, with nothing in between. With the new behaviour it goes from 1 to 0.4 over 80 milliseconds, then from 0.4 back to 1 over the next 160, so the row is back to normal after roughly 240 milliseconds.

Repeated taps need care. Suppose a second tap arrives 50 milliseconds after the first, while the row is still dimming. Starting another fade on the same element cancels the running one, and the awaited call then reports true. If the first run ignored that and went on to its restoring fade, the two runs would fight over the row. So a cancelled run simply stops and leaves the restore to the newer one: the second run dims from wherever the row is, reaches 0.4 at about 130 milliseconds and is back at 1 at about 290. If the second tap lands during the restore instead, the first run has nothing left to do and the newer one again finishes at 1.

The handler has to capture the row created in the same factory call, so each row animates only itself and its neighbours stay still. The animation is awaited through a task, so the file needs the System.Threading.Tasks import, and the header comment should mention the new reaction because it describes what a tap does. LoadDataTemplate keeps its name, its signature and the way it assigns the template, so whatever calls it in the rest of CartPage is unaffected.

A test should check that one tap executes the command once with the row's item, and that the row's opacity ends at 1. A second case should tap twice within the first 80 milliseconds and check that the opacity still ends at 1 and the command has been asked to run for each tap. On a real device it still has to be checked that the dip is visible when the command navigates immediately; if the page is replaced at once, the new screen is itself the acknowledgement.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for the NanoComboSteps list in code, so each combo step shows as a
  * horizontal row with its name and a fixed trailing glyph. Tapping a row runs the list's
- * GoToComboStepCommand with that row's item.
+ * GoToComboStepCommand with that row's item, and the row dims for a moment to show that the
+ * tap was received.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MvvmCross.Forms.Views;
@@ -19,6 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        // Opacity a combo step row drops to when it is tapped, and the one it returns to.
+        const double ComboStepTappedOpacity = 0.4;
+        const double ComboStepRestOpacity = 1;
+
+        // Lengths in milliseconds. Dimming is the shorter one so the row answers the finger at
+        // once, while the way back is slow enough to be noticed.
+        const uint ComboStepDimLength = 80;
+        const uint ComboStepRestoreLength = 160;
+
         void LoadDataTemplate()
         {
             // The factory runs once for each row the list creates, so every row gets its own tap
@@ -39,6 +50,10 @@
                         tap
                     }
                 };
+                // The command comes from the binding on the recognizer. This handler only adds the
+                // visual answer, so the command never waits for the animation.
+                tap.Tapped += async (sender, e) => await FlashComboStepRow(sl);
+
                 // Resources are looked up by key and cast, so a missing key or wrong type throws
                 // when a row is built.
                 Label lab = new Label()
@@ -67,6 +82,22 @@
             });
         }
 
+        // Dims the row and brings it back, name and glyph together.
+        static async Task FlashComboStepRow(VisualElement row)
+        {
+            // FadeTo returns true when it was cancelled, which happens when another tap starts a
+            // new fade on the same row.
+            bool cancelled = await row.FadeTo(ComboStepTappedOpacity, ComboStepDimLength, Easing.CubicOut);
+            if (cancelled)
+            {
+                // The newer flash owns the row now and will restore it. Fading back from here
+                // would cancel that flash in turn.
+                return;
+            }
+
+            await row.FadeTo(ComboStepRestOpacity, ComboStepRestoreLength, Easing.CubicIn);
+        }
+
     }
 
 }
